The tool tests only keep the newest hint message. When a test measures a distance and then an area, the distance result is overwritten and can no longer be checked. There is also no way to count how often a message arrived. On top of that, the number reader quietly reads the wrong part of the text when its label is missing. The tests should keep every hint in order and read results from that history. A missing label should fail with a clear message. The tests should also cover repeated misses and repeated measurements, which they cannot express today.

The test class builds its canvas through `Walled`, which subscribes to the driver's `Hint` event with a handler that assigns the incoming string to the `hint` field. Each new message replaces the previous one. That is enough for tests that look at the outcome of a single action, such as the door placed away from every wall or the room click outside the walls. It falls short as soon as a test performs several actions that each report something.

`MeasuringShowsDistanceAndAreaWithoutAddingShapes` shows the gap. It reads the distance right after the second click, before the area measurement starts, because the field will not hold it for long. Once the area tool finishes, the distance message is gone. The test cannot say anything about the order of results or about what came before. Any test that wants to know whether a message arrived once or twice has nothing to count, because the field only ever holds one string.

The second weakness is in `Number`. It computes `hint.IndexOf(after) + after.Length` and takes a substring from there. When the label is absent, `IndexOf` returns -1, so the substring starts at `after.Length - 1` counted from the beginning of the message. Take the label "Расстояние:" (11 characters) against an area message. The parse starts at index 10 of the area text. It either throws a bare `FormatException` about some unrelated token or, worse, finds a digit and returns a wrong number. Neither tells the reader that the label simply was not in the message.

My plan is to keep `hint` exactly as it is, so every existing assertion on it reads the same way. Next to it goes a `hints` list that the same handler appends to. The handler becomes a block lambda that does both: it assigns `hint` and adds to `hints`. The list is a readonly instance field initialised in place. xUnit creates a fresh class instance per test, so the history starts empty for each test just as `hint` starts null. The summary on `Walled` says this already for the field, and I extend it to the list. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System`.

For reading numbers I keep `Number(string hint, string after)` with its signature and parsing rules: first space-separated token, comma turned into a dot, invariant parse. Its two existing callers keep working. Before taking the substring, it now looks up the label's position and asserts it is not negative. The assertion message names both the label and the hint, so a missing label fails loudly instead of being misread. I keep the plain `IndexOf(after)` call rather than switching comparison modes, because the task is about the missing case and not about how matching works.

On top of that comes an instance helper, `Reported(after)`. It finds the newest message in `hints` that contains the label and hands it to `Number`. If no message holds the label, it fails with a message naming the label. This is the piece that lets a result stay readable after later messages have replaced `hint`. I could instead have made `Number` static over a passed-in list. Keeping the pure string parser separate from the history lookup is simpler, though, and it lets tests parse any individual history entry with `Number`.

I considered clearing `hints` whenever a tool is set, so each tool would see only its own messages. I reject that. It would hide the ordering between tools, which is exactly what the measuring test should be able to state. It would also invent behaviour the driver does not have. A test that wants a slice can take it from the list itself.

The measuring test keeps all its current checks. At the end, I add three new ones. `Reported("Площадь:")` must give 6, agreeing with the direct read of `hint`. `Reported("Расстояние:")` must still give 5 after the area measurement. The first message containing the distance label must sit before the last message containing the area label. The trailing comment about measuring reporting through the hint is adjusted to say measuring reports through the hints, since that is now what the test relies on.

There is one subtlety. If the area tool also happened to show a distance-labelled message while the area was being drawn, `Reported("Расстояние:")` would pick that one up. That is probably not so, because the existing test reads the area with a different label and never mentions distance there. Still, the ordering check uses `FindIndex` for the distance and `FindLastIndex` for the area, so it holds either way.

Two new tests cover the counting that was impossible before. In the first, a room click at (300, 250), which the existing test shows is outside the walls, is followed by a click at (100, 85), which the room test shows lands inside. The assertions are that the last shape is a `RoomShape` and that the exact outside message "Точка находится вне стен." appears once in the history. Today the field would already hold whatever the successful click reported, so the miss would be invisible. With the list, the miss stays on record, and a duplicate report would be caught.

The second new test clicks the door tool twice away from the walls: at (100, 85), which the existing door test uses, and at (110, 90), which is close by in the same open space. The document must still hold only its starting shape, and exactly two messages must contain "нет стены". The count filters on the text, so any tool-selection message that `SetTool` might send does not disturb it.

A third new test measures a distance twice. The first pair of clicks runs from (200, 50) to (230, 90): 30 by 40 units, 50 units, so 5. Then the tool is set again, probably starting a fresh measurement. The second pair runs from (200, 50) to (260, 50): 60 units, so 6. `Reported` must give 6. Some distance-labelled message in the history must still parse to 5 within 0.05, and no shape is added. Under the present single field, only the 6 could be checked. With the history, both results are pinned down.

For a concrete read of the helper: if the newest hints are a distance message containing "Расстояние: 5,0" and then an area message containing "Площадь: 6,0", `Reported("Расстояние:")` skips the area message. It parses the token after the label, "5,0", which becomes 5.0. `Number(hint, "Расстояние:")` on the area message now fails with a message naming the label. Previously it would have sliced from index 10 of the area text.

The header comment at the top of the file promises that the hint field is filled by Walled's handler. I update it so it describes both the newest-message field and the ordered list, and keeps the point that a test sees messages only through `Walled`. Nothing outside this class relies on these private members, and no existing assertion is removed or loosened.

@@ -1,12 +1,14 @@
 /*
  * Exercises the canvas drawing tools through CanvasDriver, which builds a canvas with walls
  * already drawn and replays clicks, drags and keys on it. Each test sets tool options, drives
- * input, and then checks the last shape in the document, the active tool or the latest hint
- * message. The hint field is filled by a handler that Walled attaches, so a test sees messages
- * only if it builds its canvas through that method. The expected sizes are the metre settings
+ * input, and then checks the last shape in the document, the active tool or the hint messages.
+ * The hint field keeps the newest message and the hints list keeps every message in the order
+ * it arrived. Both are filled by a handler that Walled attaches, so a test sees messages only if
+ * it builds its canvas through that method. The expected sizes are the metre settings
  * multiplied by ten, so a 0.25 m wall gets thickness 2.5.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -21,25 +23,39 @@
     {
         /// <summary>
         /// Builds the walled fixture and subscribes to Hint, so the newest message replaces the
-        /// value in hint. xUnit creates a new class instance for each test, so one test's hint
-        /// never reaches another.
+        /// value in hint and every message is also appended to hints. xUnit creates a new class
+        /// instance for each test, so one test's messages never reach another.
         /// </summary>
         CanvasDriver Walled()
         {
             var c = CanvasDriver.Walled();
-            c.Hint += s => hint = s;
+            c.Hint += s => { hint = s; hints.Add(s); };
             return c;
         }
         string hint;
+        readonly List<string> hints = new List<string>();
         /// <summary>
         /// Takes the first space-separated token after the label, so any units that follow the
         /// number are dropped. A comma decimal becomes a dot before the invariant parse, so "5,0"
-        /// reads as 5.0.
+        /// reads as 5.0. A hint without the label fails the test and names both of them.
         /// </summary>
         static float Number(string hint, string after)
         {
-            string s = hint.Substring(hint.IndexOf(after) + after.Length).Trim().Split(' ')[0];
+            int at = hint.IndexOf(after);
+            Assert.True(at >= 0, "Label \"" + after + "\" not found in hint \"" + hint + "\".");
+            string s = hint.Substring(at + after.Length).Trim().Split(' ')[0];
             return float.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number after the label from the newest message in hints that holds the
+        /// label, so a result stays readable after later messages have replaced hint.
+        /// </summary>
+        float Reported(string after)
+        {
+            string found = hints.LastOrDefault(h => h.Contains(after));
+            Assert.True(found != null, "No hint contains \"" + after + "\".");
+            return Number(found, after);
         }
 
         [Fact]
@@ -130,6 +146,31 @@
         }
 
         [Fact]
+        public void RoomClickOutsideThenInsideReportsTheMissOnce()
+        {
+            var c = Walled();
+            c.SetTool(ToolKind.RoomAuto);
+            // The miss is followed by a successful click, so the miss is no longer the newest
+            // hint, but the history still holds it exactly once.
+            c.ClickAt(new PointF(300, 250));
+            c.ClickAt(new PointF(100, 85));
+            Assert.IsType<RoomShape>(c.Doc.Shapes.Last());
+            Assert.Single(hints, "Точка находится вне стен.");
+        }
+
+        [Fact]
+        public void EveryMissedDoorClickGivesItsOwnReason()
+        {
+            var c = Walled();
+            c.SetTool(ToolKind.Door);
+            // Both clicks are away from every wall, so each one reports its own reason and
+            // neither adds a shape.
+            c.ClickAt(new PointF(100, 85)); c.ClickAt(new PointF(110, 90));
+            Assert.Single(c.Doc.Shapes);
+            Assert.Equal(2, hints.Count(h => h.Contains("нет стены")));
+        }
+
+        [Fact]
         public void WellIsNumberedNextWithinItsNetwork()
         {
             var c = Walled();
@@ -158,7 +199,29 @@
             c.ClickAt(new PointF(200, 50)); c.ClickAt(new PointF(240, 50)); c.ClickAt(new PointF(240, 80));
             c.Key(Keys.Enter);
             Assert.Equal(6f, Number(hint, "Площадь:"), 1);
-            // Measuring only reports through the hint, so the shape count stays at one.
+            // Measuring only reports through the hints, so the shape count stays at one.
+            Assert.Single(c.Doc.Shapes);
+            // The history keeps both results, and the distance came before the area.
+            Assert.Equal(6f, Reported("Площадь:"), 1);
+            Assert.Equal(5f, Reported("Расстояние:"), 1);
+            Assert.True(hints.FindIndex(h => h.Contains("Расстояние:"))
+                < hints.FindLastIndex(h => h.Contains("Площадь:")));
+        }
+
+        [Fact]
+        public void RepeatedMeasurementsStayInTheHintHistory()
+        {
+            var c = Walled();
+            c.SetTool(ToolKind.MeasureDist);
+            c.ClickAt(new PointF(200, 50)); c.ClickAt(new PointF(230, 90));
+            // Setting the tool again makes the next two clicks a fresh measurement. From (200,50)
+            // to (260,50) is 60 units, or 6 m.
+            c.SetTool(ToolKind.MeasureDist);
+            c.ClickAt(new PointF(200, 50)); c.ClickAt(new PointF(260, 50));
+            Assert.Equal(6f, Reported("Расстояние:"), 1);
+            // The first result of 5 m is no longer the newest hint, but the history keeps it.
+            Assert.Contains(hints.Where(h => h.Contains("Расстояние:")),
+                h => Math.Abs(Number(h, "Расстояние:") - 5f) < 0.05f);
             Assert.Single(c.Doc.Shapes);
         }
 
